Closing a knowledge base solution skips the transaction handling and the follow-up step that adding, updating and removing one go through. The token set on the wrapper is therefore ignored for a close. Close should honour the token and be followed up under its own name like the other writing calls, still returning SAP's result code. Reading the record as XML should stay as it is.

Close is a one-line pass-through today: it returns whatever knowledgebasesolutions.Close() returns and does nothing else. Its own summary says so, stating that it runs without TransactionManager and without Execute. The header describes a different rule for Add, Update, Remove and GetByKey: ask TransactionManager with Token whether a transaction is open, call the COM method directly if so, otherwise go through SingleExecutionWithoutTransaction, and finish with Execute. Closing a solution changes the stored record, so it belongs with those writing calls, and its being grouped with GetAsXML, which only produces a string, looks like the root of the mistake.

Take a caller who sets Token to "A" while no transaction is open for it, with a COM call that returns 0. Under the present lines the caller gets 0, but TransactionManager never sees "A" and Execute is never told that a close happened. Under the new lines InTransaction("A") is false, so the COM call and Execute(OriginalSapObject, "Close") run together inside SingleExecutionWithoutTransaction, which hands the code back. If a transaction is open for "A", the COM method is called directly, Execute follows, and the stored code is returned, so 0 is still 0.

I could add only the Execute call and leave the transaction question aside, but then Token would still mean nothing for Close, and a close outside a transaction would still bypass the manager. Calling SingleExecutionWithoutTransaction every time is also wrong, because its name and the header both reserve it for the case where nothing is open. Following both branches keeps Close consistent with the rule the class already documents. GetAsXML stays a direct call, since it writes nothing to the company database, and it gets a summary of its own because the shared one no longer holds.

The delicate case is a close that SAP rejects with a non-zero code. At present the caller simply receives that code. Afterwards Execute runs before the return, and it probably inspects the outcome of the COM call, so a rejected close may surface the way a rejected update does instead of only as a number. That is the consistent behaviour, but any caller that tests the code from Close should be checked against it. The comments need care too: the header and the Token summary both list the methods that depend on the token, and both would be false if they left Close out.

A test should pin down both branches. With a transaction open for the token, the COM Close is called once, Execute gets the name "Close", and the code comes back unchanged. With none open, the same happens through SingleExecutionWithoutTransaction with the same token. A further check that GetAsXML still touches neither the manager nor Execute would guard the boundary between the two methods.

@@ -2,11 +2,11 @@
  * Wraps an SAP DI API KnowledgeBaseSolutions COM object behind the
  * CylaLia.BaseLayer.DI.KnowledgeBaseSolutions interface, and each scalar property reads or writes
  * the COM object directly. The UserFields, Attachments and Browser child objects are wrapped on
- * first access and recorded in the inherited disposables list. Add, Update, Remove and GetByKey
- * ask TransactionManager, using Token, whether a transaction is open. If one is, they call the COM
- * method directly; otherwise they run it through SingleExecutionWithoutTransaction. Add, Update,
- * Remove, GetByKey, SaveXML and SaveToFile follow the COM call with Execute(OriginalSapObject,
- * name), and DisposeImp releases the COM object.
+ * first access and recorded in the inherited disposables list. Add, Update, Remove, Close and
+ * GetByKey ask TransactionManager, using Token, whether a transaction is open. If one is, they call
+ * the COM method directly; otherwise they run it through SingleExecutionWithoutTransaction. Add,
+ * Update, Remove, Close, GetByKey, SaveXML and SaveToFile follow the COM call with
+ * Execute(OriginalSapObject, name), and DisposeImp releases the COM object.
  */
 using System;
 
@@ -47,8 +47,8 @@
 
         private string ntu;
         /// <summary>
-        /// Add, Update, Remove and GetByKey pass this value unchanged to TransactionManager, so it
-        /// should be set before those calls.
+        /// Add, Update, Remove, Close and GetByKey pass this value unchanged to TransactionManager,
+        /// so it should be set before those calls.
         /// </summary>
         public string Token { get => ntu; set => ntu = value; }
 
@@ -326,13 +326,25 @@
         }
         
         /// <summary>
-        /// Close and GetAsXML call the COM object directly, without TransactionManager and without
-        /// Execute.
+        /// Close changes the stored record, so it uses the same two paths as Add, Update and Remove
+        /// and returns the COM return code.
         /// </summary>
         public int Close() {
-            return knowledgebasesolutions.Close();
-        }
-        
+            if (TransactionManager.InTransaction(Token))
+            {
+                int cmp = knowledgebasesolutions.Close();
+                Execute(OriginalSapObject, "Close");
+                return cmp;
+            }
+            else
+            {
+                return TransactionManager.SingleExecutionWithoutTransaction(() => { int let = knowledgebasesolutions.Close(); Execute(OriginalSapObject, "Close"); return let; }, Token);
+            }
+        }
+        
+        /// <summary>
+        /// GetAsXML calls the COM object directly, without TransactionManager and without Execute.
+        /// </summary>
         public string GetAsXML() {
             return knowledgebasesolutions.GetAsXML();
         }
